AutoScale on ResourceControl can only stretch each axis on its own, so artwork whose proportions differ from the control's is distorted. Callers should be able to set a Stretch property on the control, taking the platform's usual Stretch values, with the alignment settings placing the result. Per-axis fill must stay the default.

AutoScale should also be the only scaling in force while it applies. Today, oversized content loaded from XAML text is shrunk by the fit scale and then scaled again, and turning AutoScale off leaves the last stretch on the element. Both should be put right.

The AutoScale branch of DoLayout divides Width by the content width and Height by the content height, writes the two ratios into elementScale and puts the element at 0, 0. Nothing there ties the ratios together, so the picture keeps its proportions only when the control happens to share them. The comment on the method gives the case itself: a 200 by 100 control with a 100 by 100 size ends up with ScaleX 2 and ScaleY 1, which turns a circle into an ellipse.

For a control that hosts drawings, that is the less useful half of scaling. The platform already has a word for the choice, the Stretch enumeration in System.Windows.Media, with None, Fill, Uniform and UniformToFill. I use that type and not a new one or a boolean such as "keep proportions", because a boolean cannot express the covering mode and callers know the four names from images and brushes.

The property is called Stretch, in the same way as the AlignmentX and AlignmentY properties share the names of their types, and its setter runs DoLayout just as the AutoScale setter does. Fill must be the default to keep the present stretch for everyone who sets only AutoScale. Fill is not the zero member of the enumeration, None is, so the constructor has to set the field explicitly. Forgetting that would quietly switch existing AutoScale users to no scaling at all.

Before adding modes I want the scale to be right, and it is not always. LoadXaml puts its fit scale on the control's own transform through ElementScale and then calls DoLayout. If AutoScale is on, DoLayout adds a second scale on the hosted element. The two transforms nest, so they multiply.

Take a 100 by 100 control with AutoScale on, loading a root canvas of 200 by 100 from text. The fit scale should come out as 0.5, judging by the comment that it is 1 only when content fits or lends its size. DoLayout then sets ScaleX to 0.5 and ScaleY to 1. On screen the 200 by 100 content covers 50 by 50, a quarter of the area it ought to fill. With the new lines the control's transform goes back to 1 and the same content covers the full 100 by 100. A uniform mode built on top of the old arrangement would show the same error: 0.5 times 0.5, so 50 by 25 where 100 by 50 is wanted.

The second flaw is in the other direction. When AutoScale goes from true to false, DoLayout takes the AlignVisualBounds path, and nothing in that path touches elementScale, which is still the element's RenderTransform. The 200 by 100 example therefore stays twice as wide as it should after AutoScale is off, while being aligned for its unscaled size. Setting both factors back to 1 is enough; I do not need to detach the transform.

Both flaws come from the same gap: nothing decides which of the two scales is in force. So I give that decision one place, SelectActiveScale, called from DoLayout before anything is positioned. When AutoScale governs, the control's scale is 1. When it does not, the control gets the remembered fit scale and the element's scale is 1. The fit scale has to be remembered in a field, _FitScale, because otherwise turning AutoScale on would lose it and turning it off could not restore it.

Simply skipping the fit scale in LoadXaml when AutoScale is on would be shorter, but it covers only one order of events. A caller who loads first and sets AutoScale afterwards would still get both scales, and one who switches AutoScale off later would have no fit scale at all. Recomputing the fit in the AutoScale setter is no better, since it could impose a fit on content that arrived by a route that never asked for one.

The condition needs care. AutoScale only does anything when ElementSize has a positive width or the element has a positive Width; otherwise DoLayout goes to its last placement even with AutoScale on, and that placement, by its comment, relies on ElementScale. So the flag passed on is AutoScale and a known width, not AutoScale alone. Content without a width keeps its fit scale exactly as before. I also touch the control's scale only if its transform already exists, because the ElementScale setter probably creates and assigns one on demand, and a mere alignment change should not replace a RenderTransform that a caller has set.

For the proportional modes the factor is the smaller of the two ratios for Uniform and the larger for UniformToFill. With the 200 by 100 control and the 100 by 100 size, Uniform gives 1 and centred alignment puts the element at Left 50, Top 0. UniformToFill gives 2, and the 200 by 200 result sits at Left 0, Top -50. None keeps the factor at 1 and only aligns, so here it lands on the same spot as Uniform.

A height can be missing even when the width is known, since the branch tests only widths. An unset Height is NaN and makes the vertical ratio NaN, and a zero content height makes it infinite. Math.Min would hand NaN straight to the transform. So a ratio counts only if it is positive and finite, the other axis decides alone when one is unusable, and 1 is the fallback when neither is. The offset gets similar treatment: a NaN result becomes 0, because Canvas.Top should not receive NaN. I leave the Fill arithmetic as it stands, including for such sizes, since its results are not in question.

I compute the offsets directly and set Canvas.LeftProperty and Canvas.TopProperty, rather than pass a scaled size to AlignVisualBounds. That helper is defined elsewhere, and whether it takes a render transform into account would have to be checked. Fill goes on using SetVisualLocation with 0, 0 as it does now.

UniformToFill lets content extend past the control on one axis. A Canvas does not clip its children, and I do not add a clip, because a caller may have assigned Clip already and it would have to be kept in step with later size changes. The property's comment says so, which leaves the decision with the caller.

Tests should pin the 200 by 100 case for all four values with the factors and positions above, plus Left and Right alignment for Uniform, giving 0 and 100. They should confirm that AutoScale without touching Stretch still yields 2 and 1. They should load oversized text with AutoScale on and expect a control scale of 1, then switch AutoScale off and expect the fit scale back and an element scale of 1. Last, content with a Width but no Height under Uniform should scale by the horizontal ratio and have a Top of 0.

@@ -5,8 +5,9 @@
  * the size of an inner Canvas when present and adds the result as a child. LoadXaml(string) also
  * sizes the control, picks a fit scale and lays the element out. The URI path reads the response
  * in a callback, returns through the Dispatcher, and then either calls LoadXaml or raises
- * LoadFailed. Alignment and AutoScale setters re-run DoLayout, and the Try variants turn
- * exceptions into false.
+ * LoadFailed. Alignment, AutoScale and Stretch setters re-run DoLayout, which puts either the
+ * fit scale or the AutoScale stretch in force, never both. The Try variants turn exceptions
+ * into false.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
         {
             this._AlignmentX = AlignmentX.Center;
             this._AlignmentY = AlignmentY.Center;
+            this._Stretch = Stretch.Fill;
             this._ElementSize = new Size(0,0);
             this._CachedXaml = string.Empty;
             // A zero size here means the first LoadXaml(string) adopts the content's own size.
@@ -87,6 +89,89 @@
                 this.element.RenderTransform = elementScale;
         }
 
+        /// <summary>
+        /// Keeps the control's fit scale and the element's AutoScale stretch from multiplying.
+        /// While AutoScale governs, the control's own scale is 1. Otherwise the fit scale of the
+        /// last LoadXaml(string) is restored and the element's scale is 1.
+        /// </summary>
+        private void SelectActiveScale(bool autoScaled)
+        {
+            // A transform that does not exist yet is not created just to hold a scale of 1.
+            if (scale != null)
+                ElementScale = autoScaled ? 1 : _FitScale;
+
+            if (!autoScaled && elementScale != null)
+                elementScale.ScaleX = elementScale.ScaleY = 1;
+        }
+
+        /// <summary>
+        /// Scales the hosted element from the given size to the control's size as Stretch asks,
+        /// and places it. Example: a 200 by 100 control and a 100 by 100 size give 2 and 1 for
+        /// Fill, 1 on both axes for Uniform and 2 on both axes for UniformToFill.
+        /// </summary>
+        private void ApplyStretch(Size content)
+        {
+            EnsureElementScale();
+
+            double scaleX = Width / content.Width;
+            double scaleY = Height / content.Height;
+
+            if (this._Stretch == Stretch.Fill)
+            {
+                // The content covers the control exactly, so there is nothing to align.
+                this.elementScale.ScaleX = scaleX;
+                this.elementScale.ScaleY = scaleY;
+                element.SetVisualLocation(0, 0);
+                return;
+            }
+
+            double factor = 1;
+            if (this._Stretch != Stretch.None)
+                factor = GetUniformScale(scaleX, scaleY, this._Stretch == Stretch.UniformToFill);
+            this.elementScale.ScaleX = this.elementScale.ScaleY = factor;
+
+            // Share of the free space that goes before the element on each axis.
+            double shareX = 0.5, shareY = 0.5;
+            if (this._AlignmentX == AlignmentX.Left) shareX = 0;
+            else if (this._AlignmentX == AlignmentX.Right) shareX = 1;
+            if (this._AlignmentY == AlignmentY.Top) shareY = 0;
+            else if (this._AlignmentY == AlignmentY.Bottom) shareY = 1;
+
+            element.SetValue(Canvas.LeftProperty, GetAlignedOffset(Width, content.Width * factor, shareX));
+            element.SetValue(Canvas.TopProperty, GetAlignedOffset(Height, content.Height * factor, shareY));
+        }
+
+        /// <summary>
+        /// One factor for both axes: the larger ratio when the content has to cover the control,
+        /// otherwise the smaller. A ratio from an unset or zero size is left out, and the result
+        /// is 1 when neither can be used.
+        /// </summary>
+        private static double GetUniformScale(double scaleX, double scaleY, bool cover)
+        {
+            bool useX = IsUsableScale(scaleX), useY = IsUsableScale(scaleY);
+
+            if (useX && useY)
+                return cover ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+            if (useX) return scaleX;
+            if (useY) return scaleY;
+            return 1;
+        }
+
+        private static bool IsUsableScale(double value)
+        {
+            // NaN fails the comparison.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Negative when the content is larger than the space, and 0 when a size is unset (NaN).
+        /// </summary>
+        private static double GetAlignedOffset(double available, double used, double share)
+        {
+            double offset = (available - used) * share;
+            return double.IsNaN(offset) ? 0 : offset;
+        }
+
         public Size ElementSize
         {
             get { return this._ElementSize; }
@@ -101,6 +186,19 @@
             set { _AutoScale = value; this.DoLayout(); }
         }
         private bool _AutoScale;
+
+        /// <summary>
+        /// How AutoScale fits the content to the control; without AutoScale it has no effect. Fill,
+        /// the default, stretches each axis on its own. Uniform and UniformToFill keep the
+        /// proportions, None keeps the size, and all three follow AlignmentX and AlignmentY.
+        /// Content that extends past the control is not clipped.
+        /// </summary>
+        public Stretch Stretch
+        {
+            get { return this._Stretch; }
+            set { this._Stretch = value; this.DoLayout(); }
+        }
+        private Stretch _Stretch;
 
         public AlignmentY AlignmentY
         {
@@ -138,6 +236,12 @@
         TransformGroup transGroup;
         ScaleTransform scale, elementScale;
         RotateTransform rotate;
+
+        /// <summary>
+        /// The fit scale picked by the last LoadXaml(string), kept so that it can be restored when
+        /// AutoScale no longer governs.
+        /// </summary>
+        private double _FitScale = 1;
 
         private double ElementScale
         {
@@ -319,7 +423,8 @@
 
             // The fit scale goes onto this control's own transform, not onto the hosted element's.
             // It stays 1 when the content already fits or when the size was just taken from the
-            // content.
+            // content. DoLayout sets the transform back to 1 while AutoScale does the scaling.
+            _FitScale = scale;
             ElementScale = scale;
 
             DoLayout();
@@ -565,9 +670,9 @@
         /// Picks one of three placements. If ElementSize has a positive width or the element has a
         /// positive Width, the size on each axis is the ElementSize value where positive, otherwise
         /// the element's own. Without AutoScale the element is aligned in the control's rectangle.
-        /// With AutoScale it is stretched per axis, e.g. a 200 by 100 control and a 100 by 100 size
-        /// give ScaleX 2 and ScaleY 1. Otherwise, oversized content is centred on the other axis
-        /// using ElementScale, and content that fits is aligned by ActualSize.
+        /// With AutoScale it is scaled and placed by ApplyStretch, and the control's fit scale is
+        /// suspended. Otherwise, oversized content is centred on the other axis using ElementScale,
+        /// and content that fits is aligned by ActualSize.
         /// </summary>
         private void DoLayout()
         {
@@ -575,7 +680,12 @@
             {
                 Rect canvas = new Rect(0, 0, Width, Height);
 
-                if (this._ElementSize.Width > 0 || this.element.Width > 0)
+                bool hasSize = this._ElementSize.Width > 0 || this.element.Width > 0;
+
+                // AutoScale needs a known width; without one the fit scale stays in force.
+                SelectActiveScale(this.AutoScale && hasSize);
+
+                if (hasSize)
                 {
                     var ElementSize = new Size((this._ElementSize.Width > 0 ? this._ElementSize.Width : this.element.Width),
                         (this._ElementSize.Height > 0 ? this._ElementSize.Height : this.element.Height));
@@ -587,16 +697,8 @@
                     }
                     else
                     {
-                        // attempt to scale to fit the available view space
-                        EnsureElementScale();
-                        if (elementScale != null)
-                        {
-                            var scaleX = Width / ElementSize.Width;
-                            var scaleY = Height / ElementSize.Height;
-                            this.elementScale.ScaleX = scaleX;
-                            this.elementScale.ScaleY = scaleY;
-                            element.SetVisualLocation(0, 0);
-                        }
+                        // scale to the available view space
+                        ApplyStretch(ElementSize);
                     }
                 }
                 else
